CreateLevel often fails by bad luck. It clears the old level and puts the car start on any map point. If too few mission points lie around that spot, it logs an error and leaves a lone start with no missions.

The car start should only land where the whole level fits, both in CreateLevel and when CreateCarStart is run alone. If no spot on the map works, the error should say how many points are needed and the best number found, and the existing level should stay. CreateMissionPointAndFinalPoint should likewise keep existing missions when it cannot place new ones.

CreateLevel does three things in a fixed order: ClearLevel, then CreateCarStart, then CreateMissionPointAndFinalPoint. The only check on whether the level can be built sits inside the third step, where the number of points found near the start is compared with missionCount * 2 + 1. By then the old objects are cleared and a new start is already standing. A failed check therefore leaves a start alone in the scene, which is neither the old level nor a new one.

The cause is that CreateCarStart knows nothing about what comes after it. It asks the map for points with a null origin and float.MaxValue as the distance, then takes a random entry from the result. A point in a sparse corner is as likely as one in a dense middle, although maxDistanceFarFromStartPoint later limits where the missions may go. The start decides whether the level is possible, yet it is chosen without that question being asked.

Take missionCount at 4, so 9 points are needed, and a map of 20 points where 12 have at least 9 points around them. Today the index comes from Random.Range(0, 2000) % 20, and 8 of the 20 outcomes lead to the error. If the start lands where only 6 points are near, the test 6 < 9 is true and the method returns with nothing placed. The designer can only run the command again and hope.

With the new selection the same map gives a usable list of 12 entries, and the index comes from Random.Range(0, 1200) % 12. Every one of those outcomes leads to a start with at least 9 points around it, so the later check passes and the missions get placed. The choice is still random and still even among the candidates. Only the starts that could never have produced a level drop out.

The obvious alternative is to retry: place a start, attempt the missions, and loop on failure. I don't like it, because it needs an arbitrary attempt limit, it can still give up on a map that has one good spot, and it creates and destroys a prefab on each round. Testing every point once gives a definite answer. It also tells me the difference between an unlucky pick and a map that cannot host the level at all.

The measurement has to match what the mission step does later. The start is created with the park-area position, not the raw position of the point, and that start's transform is then the origin of the search. Measuring from the point's own transform could give a slightly different count near the distance limit. So I use an empty probe object and put it exactly where the start would stand, then make the same map request from there.

To keep those two placements from drifting apart, the rotation and position code in CreateMissionPoint becomes a small method that the probe also goes through. CreateMissionPoint keeps its signature and still returns the instantiated object with the same placement for both values of useParkAreaPosition. The nearby request with its 3f argument gets a single home too, as does the required count, so the search and the later check cannot disagree about either.

Order matters as much as selection. The search has to finish before ClearLevel runs, because only then can a hopeless map leave the existing level alone. CreateLevel therefore returns early when nothing is usable. CreateCarStart, which is its own context-menu command, goes through the same search and then the same placement. A designer who runs the steps by hand gets the same guarantee, at the price that the command now refuses to place a start no level could use.

CreateMissionPointAndFinalPoint has the same ordering fault by itself. It clears first and counts afterwards, so raising missionCount too far and running it costs the designer the missions already there. Moving the clearing below the check is enough. The check stays, since this command can run against any start, including one placed by hand, and its message stays as it is. The two working lists are still filled before the check, so they show what was found even when it fails.

Now a map where the best spot reaches only 7 points, again with 4 missions. Today every run of CreateLevel clears the scene and ends in the not-enough error, with no hint of how far off the settings are. Under the new lines the usable list is empty, the error says that 9 are needed and the best is 7, and nothing has been cleared. From those numbers the designer can see that 3 missions, needing 7 points, would fit.

An empty map is a sharper case. Today CreateCarStart computes Random.Range(0, 0) % 0, which throws a division by zero after the old level is gone. With the search in front, the loop has nothing to visit, the usable list stays empty and the same error reports a best count of 0. With missionCount at 0 the need is 1 point for the final point, so a start without any neighbour is still ruled out.

The search makes one map request per point, so its cost grows roughly with the square of the map size if the map scans its whole list each time, which it probably does. That seems acceptable for an editor command. I also walk over the copy kept in availableMissionList rather than the list the map returned, in case the map hands out a list it reuses between requests. CreateCarStart fills that copy today, so keeping it preserves what the inspector shows.

The play-time side should not notice any of this. CarParkGameRule counts and walks the two area lists, MotorDriverAnimator walks the get-on list and calls the MotorBikeEnd methods, and the example scene fills startPoint, finalPoint and both lists directly. None of those members changes name or type. The only new public member is one more working list beside the existing temporary ones, so the usable starts can be inspected after a run.

A test should build a map with a dense cluster and a few isolated points, run CreateLevel many times and check that the start is always in the cluster and that both area lists hold missionCount entries. A second case should set missionCount too high, run CreateLevel and the mission command over an existing level, and check that the start, final point and areas are the same objects as before. It should also confirm that no probe object remains in the scene, since that relies on DestroyObject acting at once in the editor, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Generates and manages a parking-route level from points supplied by currentLevelMap, mostly
- * through editor context-menu commands. CreateLevel clears old objects and places a car start
- * anywhere on the map. It then places a final point and missionCount pairs of pick-up and drop-off
- * areas near the start, with no point used twice. The pick-up and drop-off lists are paired by
+ * through editor context-menu commands. CreateLevel first looks for the map points that have
+ * enough mission points around them for the whole level. If there are none, it logs an error and
+ * keeps the old level. Otherwise it clears old objects and places a car start on one of them. It
+ * then places a final point and missionCount pairs of pick-up and drop-off areas near the start,
+ * with no point used twice. The pick-up and drop-off lists are paired by
  * index, and the MotorBikeEnd methods use that pairing at play time to show only the areas for the
  * next step.
  */
@@ -24,6 +26,8 @@
     public List<MotorMissionPoint> tempAvailableMission = new List<MotorMissionPoint>();
     public List<MotorMissionPoint> availableMissionList = new List<MotorMissionPoint>();
     public List<MotorMissionPoint> allMissionList = new List<MotorMissionPoint>();
+    // Points where a car start has enough mission points around it, as of the last search.
+    public List<MotorMissionPoint> usableStartList = new List<MotorMissionPoint>();
 
 
     /// <summary>
@@ -62,26 +66,31 @@
     [ContextMenu("CreateLevel")]
     void CreateLevel()
     {
+        // The search runs before anything is destroyed, so a map that cannot host the level leaves
+        // the existing one as it is.
+        if (!FindUsableStartPoints())
+        {
+            return;
+        }
         ClearLevel();
-        CreateCarStart();
+        PlaceCarStart();
         CreateMissionPointAndFinalPoint();
     }
 
     [ContextMenu("CreateMissionPointAndFinalPoint")]
     void CreateMissionPointAndFinalPoint()
     {
-        ClearMissionPointsAndFinalPoint();
         MotorMissionPoint tempMission = null;
-        availableMissionList = currentLevelMap.GetAvailableMotorMissionPointList(currentLevelMap.motorMissionPointList, startPoint.transform, maxDistanceFarFromStartPoint, 3f);
+        availableMissionList = GetMissionPointsNear(startPoint.transform);
         tempAvailableMission.Clear();
         tempAvailableMission.AddRange(availableMissionList);
-        // Each mission needs one get-on and one get-off point, plus one final point, so a
-        // missionCount of 4 needs at least 9 points.
-        if (availableMissionList.Count < missionCount * 2 + 1)
+        if (availableMissionList.Count < GetNeededPointCount())
         {
             Debug.LogError("Error Not Enough MissionPoints");
             return;
         }
+        // Old missions are only cleared once it is certain that new ones can replace them.
+        ClearMissionPointsAndFinalPoint();
         // The int overload of Random.Range excludes the upper bound. For 9 points it returns
         // 0..899, and % 9 turns that into an index from 0 to 8.
         tempMission = availableMissionList[Random.Range(0, availableMissionList.Count * 100) % availableMissionList.Count];
@@ -111,12 +120,64 @@
     [ContextMenu("CreateCarStart")]
     void CreateCarStart()
     {
-        // A null origin and a distance of float.MaxValue let the start be picked from the whole
-        // map.
+        if (FindUsableStartPoints())
+        {
+            PlaceCarStart();
+        }
+    }
+
+    /// <summary>
+    /// Fills usableStartList with the points that have enough mission points around them for the
+    /// whole level. Logs an error and returns false if there are none.
+    /// </summary>
+    bool FindUsableStartPoints()
+    {
+        // A null origin and a distance of float.MaxValue make every point of the map a candidate.
         allMissionList = currentLevelMap.GetAvailableMotorMissionPointList(currentLevelMap.motorMissionPointList, null, float.MaxValue, 0f);
         availableMissionList = new List<MotorMissionPoint>();
         availableMissionList.AddRange(allMissionList);
-        MotorMissionPoint tempMission = availableMissionList[Random.Range(0, availableMissionList.Count * 100) % availableMissionList.Count];
+        usableStartList.Clear();
+
+        int neededCount = GetNeededPointCount();
+        int bestCount = 0;
+        // The probe stands exactly where the car start would stand, so the count here is the one
+        // that CreateMissionPointAndFinalPoint gets later.
+        GameObject probe = new GameObject("StartPointProbe");
+        for (int i = 0; i < availableMissionList.Count; i++)
+        {
+            PlaceOnMissionPoint(probe, availableMissionList[i], true);
+            int nearbyCount = GetMissionPointsNear(probe.transform).Count;
+            bestCount = Mathf.Max(bestCount, nearbyCount);
+            if (nearbyCount >= neededCount)
+            {
+                usableStartList.Add(availableMissionList[i]);
+            }
+        }
+        probe.DestroyObject();
+
+        if (usableStartList.Count == 0)
+        {
+            Debug.LogError("Error No Start Point With Enough MissionPoints, Need " + neededCount + ", Best " + bestCount);
+            return false;
+        }
+        return true;
+    }
+
+    List<MotorMissionPoint> GetMissionPointsNear(Transform origin)
+    {
+        return currentLevelMap.GetAvailableMotorMissionPointList(currentLevelMap.motorMissionPointList, origin, maxDistanceFarFromStartPoint, 3f);
+    }
+
+    int GetNeededPointCount()
+    {
+        // Each mission needs one get-on and one get-off point, plus one final point, so a
+        // missionCount of 4 needs at least 9 points.
+        return missionCount * 2 + 1;
+    }
+
+    void PlaceCarStart()
+    {
+        MotorMissionPoint tempMission = usableStartList[Random.Range(0, usableStartList.Count * 100) % usableStartList.Count];
 
         // The car start and final point use the park-area position derived by the map, while
         // mission areas use the raw point position.
@@ -168,6 +229,12 @@
         {
             go = Instantiate(targetPrefab);
         }
+        PlaceOnMissionPoint(go, targetPoint, useParkAreaPosition);
+        return go;
+    }
+
+    void PlaceOnMissionPoint(GameObject go, MotorMissionPoint targetPoint, bool useParkAreaPosition)
+    {
         go.transform.rotation = targetPoint.transform.rotation;
         if (useParkAreaPosition)
         {
@@ -177,7 +244,6 @@
         {
             go.transform.position = targetPoint.transform.position;
         }
-        return go;
     }
 
     public void MotorBikeEndGetOff()
